When a site has several active site_kpis rows for the same organisation and lookup, for example one per period, the plant KPI procedures give all of them the same achieved number and rating, taken from whichever row was processed last. Earlier periods silently show another period's score. Each active row should end up with the count for its own dates, rated against its own config entry. This applies to incidents, tasks and reporting users alike, and the rating and write-back rule should be stated once so the three cannot drift apart. Sites with a single active row must score as they do now.

Each of the three procedures ends its loop pass the same way: a SELECT with a CASE turns the count into a rating, done is reset to 0, and an UPDATE writes the count and rating to site_kpis. The count itself is taken between temp_start_date and temp_end_date, and the thresholds come from the entry whose id is temp_plant_kpi_master_config_id. So everything computed in a pass belongs to one particular site_kpis row.

The UPDATE forgets that. Its WHERE clause asks only for the site, the organisation, the lookup id and status = 1. If a site has one active row for that lookup, this is enough. If it has two, each pass writes to both, and whatever the last pass computes is what both rows keep. The comment above the tasks procedure says exactly this, so the behaviour is known but it is not useful: a row with a start date, an end date and a config id of its own is plainly meant to hold its own result.

An example shows it. Take one site with two active rows for the same organisation and lookup, one for January and one for February, both pointing at a config with rating_1 to rating_5 of 1, 3, 5, 10 and 20. January has 4 incidents and February has 25. The January pass rates 4 as 2 and writes 4 and 2 to both rows. The February pass rates 25 as 5 and writes 25 and 5 to both rows. If February is fetched last, January ends at 25 and 5, which is wrong. If the order is the other way round, February ends at 4 and 2 instead.

With the narrower write the January pass touches only the row carrying January's dates, and the February pass only February's. The table ends with 4 and 2 on one row and 25 and 5 on the other, and the order of fetching stops mattering.

The same thing happens with equal dates but different configs. Suppose both rows cover the same month with 4 tasks, and the second config has thresholds 5, 10, 15, 20 and 25. The first row deserves a 2 and the second a 0. Today both show whichever rating is written last. That is why the config id has to be part of the match, and not just the two dates.

The obvious tool for addressing a single row would be a primary key fetched through the cursor. site_kpis probably has one, but nothing in these statements uses it, and I would have to widen the cursor, the FETCH and the declarations in all three procedures. The four values already fetched for each pass are sufficient. If two active rows agree on site, organisation, lookup, config, start and end, then every input to the count and the rating is the same for both, so the second pass rewriting the first pass's values changes nothing.

Nulls need care here. With a plain equals sign, a row whose start date, end date or config id is NULL would never match itself, and it would stop being written at all, whereas the present UPDATE does reach it. I use the null-safe operator <=> for the three added conditions, so such a row still gets its result: a count of 0 when a date is NULL, since BETWEEN then never holds, and a NULL rating when no config is found.

One thing still has to be checked against the schema. The procedure variables are probably plain DATETIME, and if the site_kpis date columns stored fractional seconds, the fetched value would be rounded and fail to match the stored one. Whole-second DATETIME or DATE columns compare correctly, and that is probably what these columns are, since they hold period boundaries.

I could add three conditions to each of the three UPDATE statements and stop there. But the rating SELECT and the UPDATE are already three copies that differ only in the names of two variables and in some spacing and comments, and the flaw sits in every copy. Correcting it three times leaves the same trap for the next adjustment. I prefer to build that block in one private method, RateAndStoreRow, which takes the count variable and the rating variable and returns the SQL text.

A fourth stored procedure or a stored function could share the logic inside the database instead. That would add an object that Down has to drop and that each database user needs the right to create and run. Composing the text when the migration runs leaves the database with the same three procedures, with the same names and parameters. The count queries stay where they are, because they really do differ: tasks match on site_id, while the incident queries read another table.

The handling of done must survive the move. When the threshold SELECT finds no active config entry, the NOT FOUND handler sets done to 1, and without the reset the loop would stop early and skip the remaining sites. The shared block therefore keeps SET done = 0 directly after the SELECT, and the explanation of it moves there with the worked threshold example. The block also relies on the rating variable being NULL on entry, as the tasks procedure arranges just before it with SET total_rating = NULL, so I state that as a requirement on the caller.

The CASE keeps its strict comparisons in the same order, so a count equal to rating_1 still fails the first test and a count equal to rating_5 still gives 5. For a site with one active row the narrower match finds the same row as before, and both written values are the same. The visible difference is confined to sites with several active rows that differ in dates or config. A category argument is not stored as part of the match, so a second call with another category still replaces the first call's figures, just as it does today.

There is a deployment point to be honest about. FluentMigrator records applied migrations, so a database that already ran this one does not pick up the corrected procedures by itself. It has to be rolled back past this point and migrated again, which Down allows because it drops the three procedures. Where rolling back is not acceptable, a later migration would have to recreate them. The stored scores also need the procedures to be called again before the wrong values disappear.

A test should run against a real MySQL instance, since the fault lives in the SQL. For each procedure I would seed one site with two active rows whose periods contain 4 and 25 matches and assert 4 with 2 and 25 with 5. Further cases should cover equal dates with different configs, a row with an inactive config followed by a normal row, which must give NULL for the first and a proper score for the second, a row with a NULL end date, and a single-row site as the unchanged baseline. For reporting users the seed needs distinct user ids, because one user with many incidents counts once.

@@ -15,12 +15,9 @@
     {
         public override void Up()
         {
-            // Counts incidents per site. The NOT FOUND handler that ends the cursor loop also
-            // fires when the threshold SELECT finds no active config row, so done is reset to 0
-            // after that SELECT to keep the loop going; in that case the rating stays NULL and is
-            // written as NULL. The CASE picks the first threshold the count falls below: with
-            // rating_1 to rating_5 of 1, 3, 5, 10 and 20, a count of 0 rates 0, a count of 4 rates
-            // 2 and a count of 25 rates 5. BETWEEN includes both end dates.
+            // Counts incidents per site_kpis row, matched on location_id and filtered by
+            // division_id. BETWEEN includes both end dates. RateAndStoreRow supplies the end of
+            // each loop pass: the rating and the write-back.
             Execute.Sql(@"CREATE PROCEDURE `sp_plantkpi_incidents`(
     IN in_org_id INT,
     IN in_plant_kpi_master_lookup_id INT,
@@ -67,30 +64,7 @@
           AND incident_created_on BETWEEN temp_start_date AND temp_end_date
           AND status = 1;
 
-        -- Evaluate incident_rating based on the threshold values in plant_kpi_master_config
-        SELECT
-            CASE
-                WHEN total_incidents < rating_1 THEN 0
-                WHEN total_incidents < rating_2 THEN 1
-                WHEN total_incidents < rating_3 THEN 2
-                WHEN total_incidents < rating_4 THEN 3
-                WHEN total_incidents < rating_5 THEN 4
-                ELSE 5
-            END
-        INTO incident_rating
-        FROM plant_kpi_master_config
-        WHERE id = temp_plant_kpi_master_config_id and status = 1 
-        LIMIT 1;
-        SET done = 0;
-
-        -- Update the achieved_number and rating in the site_kpis table
-        UPDATE site_kpis
-        SET achieved_number = total_incidents,
-            achieved_rating = incident_rating
-        WHERE site_id = temp_site_id
-          AND organisation_id = in_org_id
-          AND plant_kpi_master_lookup_id = in_plant_kpi_master_lookup_id
-          AND status = 1;
+" + RateAndStoreRow("total_incidents", "incident_rating") + @"
 
     END LOOP;
 
@@ -98,10 +72,7 @@
 END");
             // Same flow for tasks, matched on site_id and filtered by category_id rather than
             // division_id. total_tasks is not reset before its SELECT, but COUNT always returns
-            // one row, so it is overwritten on every pass. The UPDATE matches on site,
-            // organisation, lookup and status only, not on dates or config id. When several active
-            // site_kpis rows share a site, each pass therefore overwrites all of them, and the
-            // values from the last fetched row remain.
+            // one row, so it is overwritten on every pass.
             Execute.Sql(@"CREATE PROCEDURE `sp_plantkpi_tasks`(
    IN in_org_id INT,
    IN in_plant_kpi_master_lookup_id INT,
@@ -146,39 +117,15 @@
 
         SET total_rating = NULL;
 
-        -- Determine incident_rating based on threshold values in plant_kpi_master_config
-        SELECT
-            CASE
-                WHEN total_tasks < rating_1 THEN 0
-                WHEN total_tasks < rating_2 THEN 1
-                WHEN total_tasks < rating_3 THEN 2
-                WHEN total_tasks < rating_4 THEN 3
-                WHEN total_tasks < rating_5 THEN 4
-                ELSE 5
-            END
-        INTO total_rating
-        FROM plant_kpi_master_config
-        WHERE id = temp_plant_kpi_master_config_id
-          AND status = 1
-        LIMIT 1;
-        SET done = 0;
-
-        -- Update the achieved_number and achieved_rating in the site_kpis table
-        UPDATE site_kpis
-        SET achieved_number = total_tasks,
-            achieved_rating = total_rating
-        WHERE site_id = temp_site_id
-          AND organisation_id = in_org_id
-          AND plant_kpi_master_lookup_id = in_plant_kpi_master_lookup_id
-          AND status = 1;
+" + RateAndStoreRow("total_tasks", "total_rating") + @"
 
     END LOOP;
 
     CLOSE cur;
 END");
             // Counts distinct user_id values among the site's active incidents in range, so one
-            // user reporting five incidents counts once and NULL user ids are not counted; the
-            // rating and write-back follow the incident procedure.
+            // user reporting five incidents counts once and NULL user ids are not counted.
+            // RateAndStoreRow again supplies the rating and the write-back.
             Execute.Sql(@"CREATE PROCEDURE `sp_plantkpi_incident_reported_users_count`(
     IN in_org_id INT,
    IN in_plant_kpi_master_lookup_id INT,
@@ -224,34 +171,54 @@
 		AND incident_created_on BETWEEN temp_start_date AND temp_end_date
 		AND status = 1;
 
-        -- Evaluate incident_rating based on the threshold values in plant_kpi_master_config
+" + RateAndStoreRow("unique_user_count", "users_rating") + @"
+    END LOOP;
+
+    CLOSE cur;
+END");
+        }
+
+        // SQL for the end of a site_loop pass, shared by all three procedures. The arguments name
+        // the procedure's count and rating variables; the rating must be NULL on entry.
+        //
+        // The CASE picks the first threshold the count falls below: with rating_1 to rating_5 of
+        // 1, 3, 5, 10 and 20, a count of 0 rates 0, a count of 4 rates 2 and a count of 25 rates 5.
+        // The NOT FOUND handler that ends the cursor loop also fires when no active config row is
+        // found, so done is reset to 0 after the SELECT; the rating then stays NULL and is written
+        // as NULL.
+        //
+        // The UPDATE also matches on config id and dates, so that several active rows of one site
+        // each keep their own result. <=> lets a row with a NULL in those columns match itself.
+        private static string RateAndStoreRow(string countVariable, string ratingVariable)
+        {
+            return $@"        -- Rate the count against the thresholds in plant_kpi_master_config
         SELECT
             CASE
-                WHEN unique_user_count < rating_1 THEN 0
-                WHEN unique_user_count < rating_2 THEN 1
-                WHEN unique_user_count < rating_3 THEN 2
-                WHEN unique_user_count < rating_4 THEN 3
-                WHEN unique_user_count < rating_5 THEN 4
+                WHEN {countVariable} < rating_1 THEN 0
+                WHEN {countVariable} < rating_2 THEN 1
+                WHEN {countVariable} < rating_3 THEN 2
+                WHEN {countVariable} < rating_4 THEN 3
+                WHEN {countVariable} < rating_5 THEN 4
                 ELSE 5
             END
-        INTO users_rating
+        INTO {ratingVariable}
         FROM plant_kpi_master_config
-        WHERE id = temp_plant_kpi_master_config_id and status = 1 
+        WHERE id = temp_plant_kpi_master_config_id
+          AND status = 1
         LIMIT 1;
         SET done = 0;
 
-        -- Update the achieved_number and rating in the site_kpis table
+        -- Store the count and rating on the site_kpis row they were calculated for
         UPDATE site_kpis
-        SET achieved_number = unique_user_count,
-            achieved_rating = users_rating
+        SET achieved_number = {countVariable},
+            achieved_rating = {ratingVariable}
         WHERE site_id = temp_site_id
           AND organisation_id = in_org_id
           AND plant_kpi_master_lookup_id = in_plant_kpi_master_lookup_id
-          AND status = 1;
-    END LOOP;
-
-    CLOSE cur;
-END");
+          AND plant_kpi_master_config_id <=> temp_plant_kpi_master_config_id
+          AND start_date <=> temp_start_date
+          AND end_date <=> temp_end_date
+          AND status = 1;";
         }
 
         public override void Down()
